Most of the option tables the app exposes are tested by only one or two samples. Each notification level is checked once, with a different message each time. The hidden-chat override is checked only at "full". Preset detection is exercised through "maximum" and one "balanced" variant. The Alt rule is checked only on Ctrl+Shift+P, and zoom clamping only on NaN. A regression in any value that is not sampled would pass unnoticed. Every value of these tables should be pinned, so the tests read as the definition of each option.

The logic tests are a series of facts. Each one proves a rule with a handful of hand-picked examples. That works well for showing what a rule is, but it leaves the option tables half-covered. The notification test shows "hidden", "bogus", one "full" case with a newline and one whitespace case. It never puts all the levels side by side with the same sender and message. The comment says a hidden chat overrides the level, but only `For("full", ..., hiddenChat: true)` backs it up. If "senderOnly" started leaking the sender name for hidden chats, nothing would fail.

For notifications the existing assertions already fix what each level should give for sender "Ann" and text "hi". "full" keeps both: the newline case gives ("Ann", "line one line two"), so ("Ann", "hi") follows. The comment says "bogus" behaves like sender-only and gives ("Ann", "New message"), so "senderOnly" gives the same. "hidden" gives ("WhatsApp", "New message"). A theory with one row per level and a shared input makes that table explicit. A second theory runs the same four levels with hiddenChat set to true and expects the generic pair every time.

A third small theory covers the whitespace fallback. Today it is shown only at "full", with sender " \n" and text "  ". At "senderOnly" and at the unknown level the title is the sender, so a blank sender must fall back to "WhatsApp" there too. The body at those levels is "New message" anyway.

I use xUnit theories here rather than more lines in the existing fact. A theory reports each level as its own case, so a failure names the level. The existing fact stays untouched, because its examples each carry a comment explaining a different point.

For presets, the existing test proves `Active(true, Ids)` is "maximum" and that the five balanced ids plus "bogus" read as "balanced". It never round-trips a preset through its own category list, `Active(true, Categories(p))`. That round-trip is what the settings window relies on when it shows the current preset after loading. A theory over "balanced" and "maximum" asserts three things. The round-trip gives the preset back. The same list with privacy off gives "off". The list with "bogus" appended still gives the preset, which extends the unknown-id rule from balanced to every preset.

`Active` already accepts a `string[]` built with `new[]`, so I pass `Categories(preset).Append("bogus").ToArray()`. LINQ is already in use in this file through `Accounts.Select`.

The Clean comment claims a fixed order "not the input order", but only one input order is tried. I add one assertion: cleaning `Ids` and cleaning `Ids` sorted descending give the same sequence. I deliberately avoid calling `Reverse()` on what may be an array. With newer C# span conversions that call can bind to the in-place span overload, which returns nothing. `OrderByDescending(id => id)` is unambiguous and still presents a different order.

For themes, "ocean" is checked for four values. The preset name it records is checked only for "custom". The comment on "custom" says it "only records the preset name", which implies that applying a named theme records its name too. So I assert `ThemePreset` is "ocean" after applying it.

"whatsapp" is said to clear every override, but `BubbleOutColor` is never checked after it. That is exactly the colour "ocean" set to "#0F5C6E" a few lines earlier. After "whatsapp" I assert ThemePreset "whatsapp" and BubbleOutColor "". Today those values are simply unchecked; with the new line, a theme switch that leaves the outgoing bubble tinted would fail.

I also add `FontCss("custom", "Arial")`. It follows from the existing quoting rule that it gives "\"Arial\", \"Segoe UI\", sans-serif". That pins the plain-name path next to the trimmed and quoted one.

Normalize is shown only repairing bad values: "everything" becomes "senderOnly". Nothing proves it leaves the valid levels alone. A normaliser that reset every notification level to the default would pass today's test. I add a loop over "full", "senderOnly" and "hidden" on fresh settings, each surviving `Normalize()` unchanged.

The shortcut test says any Alt combination resolves to None, "even on a key that is a shortcut otherwise". It only checks 0x50 with Ctrl+Shift. I add an Alt variant of every other entry in the table above: H, F5, the plus key, numpad minus, numpad 0, comma and F11, each with its own Ctrl and Shift flags and Alt set.

I keep these as explicit `Resolve` calls in the same shape as the existing ones rather than a theory with an `int` parameter. The literal form is already proven to compile against whatever key type `Resolve` takes, and a typed theory parameter might not convert. Each non-Alt form is asserted as a real shortcut a few lines above, so None can only come from Alt.

Zoom has In(1.0) = 1.1, Out(0.55) = 0.5, In(2.0) = 2.0 and Clamp(NaN) = 1.0. I add the symmetric Out(1.0) = 0.9, and In(Out(1.0)) = 1.0 to show the rounding leaves no drift after a round trip. Out(0.5) = 0.5 at the floor and Percent(1.0) = 100 also go in. A Clamp theory covers 9 → 2.0 and 0.1 → 0.5, the ends already implied by the 2.0 cap and the 0.5 floor. It also covers 0.5 and 2.0 staying put, 1.0 staying 1.0, and NaN → 1.0. `double.NaN` is a constant, so it is allowed in an attribute.

On the numbers: Out(1.0) without rounding would be 1.0 − 0.1. In doubles that happens to equal 0.9, and the rounding the test name promises keeps it there. In(0.9) would be 0.9 + 0.1, which the rounding brings back to 1.0. These are the values the new assertions expect. No existing assertion changes, so nothing is loosened. Every new case either restates a rule a comment already gives, or extends an existing example to the other values of the same table.

@@ -18,6 +18,37 @@
         Assert.Equal(("Ann", "line one line two"), NotificationText.For("full", "Ann", "line one\nline two", false));
         // A sender or text that is only whitespace falls back to the generic wording.
         Assert.Equal(("WhatsApp", "New message"), NotificationText.For("full", " \n", "  ", false));
+    }
+
+    [Theory]
+    [InlineData("full", "Ann", "hi")]
+    [InlineData("senderOnly", "Ann", "New message")]
+    [InlineData("hidden", "WhatsApp", "New message")]
+    [InlineData("bogus", "Ann", "New message")]
+    public void Each_notification_level_shows_exactly_what_it_names(string level, string title, string body)
+    {
+        // Every level gets the same sender and message, so the rows read as the definition of
+        // what each level reveals.
+        Assert.Equal((title, body), NotificationText.For(level, "Ann", "hi", false));
+    }
+
+    [Theory]
+    [InlineData("full")]
+    [InlineData("senderOnly")]
+    [InlineData("hidden")]
+    [InlineData("bogus")]
+    public void A_hidden_chat_is_generic_at_every_level(string level)
+    {
+        Assert.Equal(("WhatsApp", "New message"), NotificationText.For(level, "Ann", "hi", hiddenChat: true));
+    }
+
+    [Theory]
+    [InlineData("full")]
+    [InlineData("senderOnly")]
+    [InlineData("bogus")]
+    public void A_blank_sender_falls_back_to_the_generic_title_at_every_level_that_shows_it(string level)
+    {
+        Assert.Equal(("WhatsApp", "New message"), NotificationText.For(level, " \n", "  ", false));
     }
 
     [Fact]
@@ -52,6 +83,20 @@
         Assert.Equal("Custom", Presets.Title("custom"));
         // Clean drops unknown ids and duplicates and returns a fixed order, not the input order.
         Assert.Equal(new[] { "avatars", "names" }, BlurCategories.Clean(new[] { "names", "x", "avatars", "names" }));
+        // The order is the same whatever order the ids arrive in.
+        Assert.Equal(BlurCategories.Clean(BlurCategories.Ids.ToArray()), BlurCategories.Clean(BlurCategories.Ids.OrderByDescending(id => id).ToArray()));
+    }
+
+    [Theory]
+    [InlineData("balanced")]
+    [InlineData("maximum")]
+    public void Each_preset_is_detected_from_its_own_categories(string preset)
+    {
+        Assert.Equal(preset, Presets.Active(true, Presets.Categories(preset)));
+        // The same categories with privacy off still read as "off".
+        Assert.Equal("off", Presets.Active(false, Presets.Categories(preset)));
+        // An unknown id added to a preset's categories does not turn it into "custom".
+        Assert.Equal(preset, Presets.Active(true, Presets.Categories(preset).Append("bogus").ToArray()));
     }
 
     [Fact]
@@ -69,15 +114,20 @@
         var s = new VeilSettings();
         Themes.Apply("ocean", s);
         Assert.Equal(("#3BC9DB", "gradient", "ocean", "#0F5C6E"), (s.AccentColor, s.WallpaperKind, s.WallpaperGradient, s.BubbleOutColor));
+        // A named theme records its own name as the preset.
+        Assert.Equal("ocean", s.ThemePreset);
         // "custom" keeps the current values and only records the preset name.
         Themes.Apply("custom", s);
         Assert.Equal(("custom", "#3BC9DB"), (s.ThemePreset, s.AccentColor));
         // "whatsapp" clears every override, leaving the page's own look.
         Themes.Apply("whatsapp", s);
         Assert.Equal(("", "default", ""), (s.AccentColor, s.WallpaperKind, s.BubbleInColor));
+        // The outgoing bubble set by "ocean" is cleared too, and the preset name follows.
+        Assert.Equal(("whatsapp", ""), (s.ThemePreset, s.BubbleOutColor));
 
         // The name is trimmed, its quotes are removed, and it is followed by a fallback stack.
         Assert.Equal("\"My Font\", \"Segoe UI\", sans-serif", Themes.FontCss("custom", " My \"Font\" "));
+        Assert.Equal("\"Arial\", \"Segoe UI\", sans-serif", Themes.FontCss("custom", "Arial"));
         Assert.Null(Themes.FontCss("custom", "  "));
         Assert.Null(Themes.FontCss("default", "x"));
     }
@@ -178,6 +228,9 @@
         Assert.False(s.HasWindowPlacement);
         // A null list becomes empty; only a new settings object in Arabic gets QuickAr.
         Assert.Equal(VeilSettings.QuickAr, new VeilSettings { Language = "ar" }.Normalize().QuickReplies);
+        // Every valid notification level passes through untouched; only unknown ones are replaced.
+        foreach (var level in new[] { "full", "senderOnly", "hidden" })
+            Assert.Equal(level, new VeilSettings { NotificationContent = level }.Normalize().NotificationContent);
     }
 
     [Fact]
@@ -198,6 +251,14 @@
         // Any Alt combination resolves to None, even on a key that is a shortcut otherwise.
         Assert.Equal(ShortcutAction.None, Shortcuts.Resolve(0x50, true, true, true));
         Assert.Equal(ShortcutAction.None, Shortcuts.Resolve(0x50, true, false, false));
+        // Alt cancels every shortcut in the table above, not only the privacy toggle.
+        Assert.Equal(ShortcutAction.None, Shortcuts.Resolve(0x48, true, true, true));
+        Assert.Equal(ShortcutAction.None, Shortcuts.Resolve(0x74, false, false, true));
+        Assert.Equal(ShortcutAction.None, Shortcuts.Resolve(0xBB, true, true, true));
+        Assert.Equal(ShortcutAction.None, Shortcuts.Resolve(0x6D, true, false, true));
+        Assert.Equal(ShortcutAction.None, Shortcuts.Resolve(0x60, true, false, true));
+        Assert.Equal(ShortcutAction.None, Shortcuts.Resolve(0xBC, true, false, true));
+        Assert.Equal(ShortcutAction.None, Shortcuts.Resolve(0x7A, false, false, true));
     }
 
     [Fact]
@@ -233,6 +294,24 @@
         // NaN resets to 1.0.
         Assert.Equal(1.0, ZoomSteps.Clamp(double.NaN));
         Assert.Equal(130, ZoomSteps.Percent(1.3));
+        // Steps are symmetric and rounded, so out then in lands back on 1.0 exactly.
+        Assert.Equal(0.9, ZoomSteps.Out(1.0));
+        Assert.Equal(1.0, ZoomSteps.In(ZoomSteps.Out(1.0)));
+        // At the floor, stepping out stays put.
+        Assert.Equal(0.5, ZoomSteps.Out(0.5));
+        Assert.Equal(100, ZoomSteps.Percent(1.0));
+    }
+
+    [Theory]
+    [InlineData(9.0, 2.0)]
+    [InlineData(0.1, 0.5)]
+    [InlineData(2.0, 2.0)]
+    [InlineData(0.5, 0.5)]
+    [InlineData(1.0, 1.0)]
+    [InlineData(double.NaN, 1.0)]
+    public void Zoom_clamps_to_its_range(double zoom, double expected)
+    {
+        Assert.Equal(expected, ZoomSteps.Clamp(zoom));
     }
 
     [Fact]
